On platforms where the hub's vendor and product IDs have to be handed to the FTDI driver, a refusal by the driver is written to the log and nothing else. Start-up carries on, so the application cannot tell a rejected driver set-up from a hub that is simply not plugged in. Code holding the device controller should be able to ask how that step went: not reached yet, not needed on this platform, accepted or refused. Start-up must still carry on after a refusal, and the existing log messages must stay as they are.

SetDriverParameters asks the FTDI wrapper to accept the configured vendor and product ID and gets an FT_STATUS back. That status is a local variable: it is compared with FT_OK, it picks one of two log lines, and then it is gone. The method returns void and the comment above the check says outright that a failure is only logged and that Initialize goes on to start the session client. So the one piece of information that explains why a hub may never be found is dropped inside a private method.

Continuing after a failure is a reasonable choice and I want to keep it. A refused ID pair does not prove that the session client is useless, and turning it into an exception would stop applications that start today. What is missing is a way for the holder of the controller to learn the outcome afterwards. A screen that reports no hub could then say that the driver set-up was refused, instead of sending the user to check a cable.

A boolean is the obvious small answer, but it does not fit. The switch in Initialize has a default branch that does nothing, so on Windows the step never happens. False would then mean both refused and never needed, and it would also be the value before Initialize has run at all. Those cases call for different reactions, so I use a small enum with four values: NotRun, Skipped, Applied and Failed. NotRun comes first and is also the field's explicit starting value.

I also consider exposing the raw FT_STATUS. That would make every reader depend on the FTD2XX_NET types, and it still has no value for skipped or not yet run. The exact driver status remains in the error line of the log, which is where someone diagnosing a driver would look. The enum is nested in DeviceController, because it describes only this class's step and a nested name cannot clash with another type in the namespace. The read-only DriverSetup property uses the same explicit getter form as DisplayName, so only the controller can change the state.

Take a controller built with the default IDs, 1027 and 35704, on the MacOSX branch. The debug line announces 0x0403 and 0x8B78. If the driver answers FT_OK, the log says Done! and today that is all; with the change DriverSetup also reads Applied. If it answers FT_OTHER_ERROR, the log gets SetVIDPID failed: FT_OTHER_ERROR, again the only trace today, and with the change DriverSetup reads Failed while the method still returns normally.

On Windows the same controller goes through the default branch, which at present only breaks. It now records Skipped before breaking, so a reader can tell that the IDs play no part there and does not take it for a fault. Before Initialize is called, the property reads NotRun on every platform. If Initialize is called again, each of the three branches that complete writes the state anew, so the value reflects the latest completed attempt.

One edge remains: the wrapper might throw instead of returning a status, for instance if the native library cannot be loaded. Nothing in SetDriverParameters catches that today, and I leave it so. The exception goes up to the caller, which is a louder signal than any property, and DriverSetup keeps the value it had before, NotRun on a first attempt. Catching it here would change what callers experience at start-up, which is not wanted. The comment over the status check does need rewording, since a failure is no longer only logged.

The constructor signature is untouched and the property is purely additional, so existing callers should compile as before. A test can pin down NotRun on a fresh controller without any hardware, and Skipped after Initialize on Windows, provided the session client tolerates having no hub there, which still has to be checked. Applied and Failed depend on the real driver, because the FTDI object is created inside the method, so those two are probably best confirmed by hand on a machine that takes that branch, along with the unchanged log texts.

@@ -23,6 +23,22 @@
         private TimingMonitor timingMonitor;
         private UInt32 vendorId;
         private UInt32 productId;
+        private DriverSetupState driverSetup = DriverSetupState.NotRun;
+
+        /// <summary>
+        /// Outcome of handing the vendor and product ID to the FTDI driver.
+        /// </summary>
+        public enum DriverSetupState
+        {
+            /// <summary>No attempt has completed yet.</summary>
+            NotRun,
+            /// <summary>This platform does not need the step.</summary>
+            Skipped,
+            /// <summary>The driver accepted the IDs.</summary>
+            Applied,
+            /// <summary>The driver refused the IDs; the log holds its status.</summary>
+            Failed
+        }
 
         public DeviceController(bool registerDefaultSource, UInt32 vendorId = 1027, UInt32 productId = 35704)
         {
@@ -72,6 +88,7 @@
                     this.SetDriverParameters();
                     break;
                 default:
+                    this.driverSetup = DriverSetupState.Skipped;
                     break;
             }
 
@@ -86,6 +103,18 @@
         public void Refresh()
         {
             this.sessionClient.Shutdown();
+        }
+
+        /// <summary>
+        /// Tells how the driver step of the latest Initialize call went. Initialize does not stop
+        /// when the driver refuses the IDs, so check this when no hub is found.
+        /// </summary>
+        public DriverSetupState DriverSetup
+        {
+            get
+            {
+                return this.driverSetup;
+            }
         }
 
         public string DisplayName
@@ -105,12 +134,18 @@
             Log.Debug("Set FTDI VID to 0x" + this.vendorId.ToString("X4") + " and PID to 0x" + this.productId.ToString("X4") + ".");
             FTDI myFtdiDevice = new FTDI();
             FTDI.FT_STATUS status = myFtdiDevice.SetVIDPID(this.vendorId, this.productId);
-            // A failed status is only logged, so Initialize still goes on to start the session
-            // client.
+            // A failed status is logged and kept in driverSetup but not thrown, so Initialize
+            // still goes on to start the session client.
             if (status == FTDI.FT_STATUS.FT_OK)
+            {
+                this.driverSetup = DriverSetupState.Applied;
                 Log.Debug("Done!");
+            }
             else
+            {
+                this.driverSetup = DriverSetupState.Failed;
                 Log.Error("SetVIDPID failed: " + status);
+            }
         }
     }
 }
